Clearing the hotbar selection in the player inventory controller loses track of where the player was. The next main-inventory slot that is not on the hotbar then overwrites position 0, whatever sits there, and nothing can simply put the selection back where it was. The controller should remember the position left behind and let callers return to it, with the usual hotbar notification. Each kind of inventory should also be able to opt in to having that position, rather than position 0, receive the new slot. Without opting in, existing calls must behave as they do now.

The selected hotbar position lives in CurrentHotBarSlot, and -1 stands for nothing selected. When SetCurrentInventorySlot receives -1, it assigns that value straight to CurrentHotBarSlot. The old position is overwritten at that moment and is kept nowhere else in the controller, so any later decision that depends on where the player was has nothing to work from.

The loss shows in PutInventorySlotInCurrentOrDefaultHotBarSlot. It handles a main-inventory slot that is not yet on the hotbar, and when nothing is selected it picks position 0 and writes the slot there. Position 0 is a reasonable choice for a player who has never selected anything. It is a poor one for a player who was using another position a moment ago, because an entry they were not touching drops off the hotbar.

Take a hotbar of [4,7,9] with position 2 selected. The selection is cleared, and then value 12 arrives, which is not on the hotbar. Today CurrentHotBarSlot goes from 2 to -1 to 0 and the hotbar becomes [12,7,9], so entry 4 is gone. With the remembered position in use, CurrentHotBarSlot goes from 2 to -1 and back to 2, and the hotbar becomes [4,7,12]. That is exactly what would have happened had the selection never been cleared.

The other half of the need is simply going back. A caller can read CurrentInventorySlot before clearing and pass it in again later, since an index already on the hotbar gets the selection moved to it. That makes every caller carry state that belongs to the controller, and it goes through a main-inventory index when the thing to restore is a position. I prefer a small method, ReselectHotBarSlot, that restores the position itself and leaves the entries alone.

Remembering is cheap and has no visible effect by itself, so I do it always, in a private field that starts at -1. Only the choice of where a new slot lands changes an existing result, so that part sits behind a property, ReusesLastHotBarSlot, which is false unless a subclass sets it. SurvivalInventoryController and CreativeInventoryController both derive from this class, and each can decide for itself. With the property off, the sequence above still ends in [12,7,9] with position 0 selected.

I considered replacing position 0 with the remembered position for everyone. It is less code, but it silently changes which entry gets overwritten for every present caller, and the documented rule says position 0. I also considered a separate flag for nothing selected that would leave CurrentHotBarSlot holding its old value. That would break anyone who compares CurrentHotBarSlot with -1, so the sentinel stays and the memory goes beside it.

Clearing twice in a row needs care. If the second -1 were recorded like any other position, it would wipe out the first, and the player would be back to losing their place. The position is therefore recorded only when CurrentHotBarSlot is not already -1. In the example, two clears still leave 2 remembered, and a reselect after them lands on 2.

The remembered number also has to fit the hotbar at the time it is used. Inventory can be assigned by subclasses, and its HotBar array could probably be replaced by a shorter one in between. HasLastHotBarSlot therefore checks the number against both zero and the present HotBar.Length. If it does not fit, the new slot falls back to position 0 and a reselect does nothing. The lower bound is tested first, so a controller that remembers nothing never touches Inventory for this check.

ReselectHotBarSlot reports its outcome as a bool. It returns false, raises nothing and changes nothing when something is already selected or there is no usable position. Otherwise it sets CurrentHotBarSlot, passes the hotbar array to OnHotbarChanged and returns true. Raising the event matters even though no entry moves, because a view that shows the selection needs a prompt to refresh. Clearing stays silent, as its summary already says. CanReselectHotBarSlot exposes the same condition, so a caller can ask before offering the action.

Release has to forget the position too. It empties the model and drops the handler, and a position left over from the finished inventory should not steer the next one if the controller is used again. It does not touch CurrentHotBarSlot today, and I leave that alone, since resetting it would alter what is read after a release. The summaries on Release and SetCurrentInventorySlot need to mention the memory; otherwise the latter would still promise position 0 in every unselected case.

The toolbox windows hold this controller as IPlayerInventoryController. The new members sit on the class only, so those windows compile as before, but they cannot call the reselect until the interface offers it as well. Extending that interface is a separate step, and any other implementers would have to be checked first. Code that holds a PlayerInventoryController or one of its subclasses can use the members right away.

Tests should pin down the [4,7,9] sequence with the property off and on, expecting [12,7,9] at position 0 and [4,7,12] at position 2. They should check that clearing raises no event and that a reselect raises exactly one, returns true and leaves the entries as they were. A second reselect straight afterwards should return false without an event. A double clear, a remembered position beyond a shortened hotbar, and a reselect on a controller that was released while nothing was selected cover the remaining edges.

@@ -17,6 +17,12 @@
     {
         private Action<int[]> _hotbarChanged;
 
+        /// <summary>
+        /// Hotbar position that was selected when the selection was last cleared, or -1 when no
+        /// position is remembered.
+        /// </summary>
+        private int _lastHotBarSlot = -1;
+
         public abstract bool CanPickupItemStack(Model.Map.Item.ItemStack itemStack);
 
         public abstract void Init(System.Collections.Generic.List<int> hotbar, Model.Map.Item.ItemStack[] inventory = null);
@@ -55,6 +61,33 @@
         }
 
         public int CurrentHotBarSlot { get; private set; }
+
+        /// <summary>
+        /// Off by default. Decides where a main slot that is not on the hotbar goes while nothing is
+        /// selected: to the remembered position when on, to position 0 when off.
+        /// </summary>
+        public bool ReusesLastHotBarSlot { get; protected set; }
+
+        /// <summary>
+        /// True when nothing is selected and there is a remembered position to go back to.
+        /// </summary>
+        public bool CanReselectHotBarSlot
+        {
+            get { return CurrentHotBarSlot == -1 && HasLastHotBarSlot; }
+        }
+
+        /// <summary>
+        /// The remembered position is checked against the present HotBar array, which may be shorter
+        /// than the one it was recorded for.
+        /// </summary>
+        private bool HasLastHotBarSlot
+        {
+            get
+            {
+                return _lastHotBarSlot >= 0 &&
+                       _lastHotBarSlot < Inventory.HotBar.Length;
+            }
+        }
 
         /// <summary>
         /// Translates the selected hotbar position into a main-inventory index through the HotBar
@@ -148,13 +181,17 @@
         /// <summary>
         /// value is a main-inventory index, not a hotbar position. -1 clears the selection without
         /// raising HotbarChanged. If the index is already on the hotbar, the selection moves there
-        /// or entries swap. Otherwise it overwrites the current hotbar position, or position 0 when
-        /// nothing is selected.
+        /// or entries swap. Otherwise it overwrites the current hotbar position. When nothing is
+        /// selected, it overwrites position 0, or the remembered position if ReusesLastHotBarSlot is
+        /// on. Clearing the selection remembers the position it leaves, see ReselectHotBarSlot.
         /// </summary>
         public void SetCurrentInventorySlot(int value, bool hotbarClicked)
         {
             if (value == -1)
             {
+                // Clearing twice in a row must not replace the remembered position with -1.
+                if (CurrentHotBarSlot != -1)
+                    _lastHotBarSlot = CurrentHotBarSlot;
                 CurrentHotBarSlot = value;
             }
             else
@@ -172,6 +209,20 @@
                     UpdateCurrentHotBarSlotOrSwapSlots(value, hotbarClicked, indexOfInventorySlotInHotBar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection back to the position it held when it was last cleared and raises
+        /// HotbarChanged. The hotbar entries stay as they are. Returns false, without raising the
+        /// event, when something is already selected or no usable position is remembered.
+        /// </summary>
+        public bool ReselectHotBarSlot()
+        {
+            if (!CanReselectHotBarSlot)
+                return false;
+            CurrentHotBarSlot = _lastHotBarSlot;
+            OnHotbarChanged(Inventory.HotBar);
+            return true;
         }
 
         /// <summary>
@@ -201,7 +252,7 @@
         private void PutInventorySlotInCurrentOrDefaultHotBarSlot(int value)
         {
             if (CurrentHotBarSlot == -1)
-                CurrentHotBarSlot = 0;
+                CurrentHotBarSlot = ReusesLastHotBarSlot && HasLastHotBarSlot ? _lastHotBarSlot : 0;
             Inventory.HotBar[CurrentHotBarSlot] = value;
             OnHotbarChanged(Inventory.HotBar);
         }
@@ -257,12 +308,13 @@
         }
 
         /// <summary>
-        /// Empties the inventory model and drops the hotbar handler. It returns null rather than a
-        /// list of further releasables.
+        /// Empties the inventory model, forgets the remembered hotbar position and drops the hotbar
+        /// handler. It returns null rather than a list of further releasables.
         /// </summary>
         public System.Collections.Generic.IList<IReleasable> Release()
         {
             Inventory.ClearAll();
+            _lastHotBarSlot = -1;
             _hotbarChanged = null;
             return null;
         }
